The send handler of the e-receipt form spells out the whole receipt submission request inline: client setup, headers, body, address and parsing of the answer. The token request, by contrast, already stands in a method of its own. The rule for joining a base address and a path is also written out twice, once for each service. This makes the handler harder to follow, and the two address rules can drift apart. Make the handler read as a sequence of steps, and state the address rule once. Requests, addresses, recorded results and messages must all stay as they are.

Sending involves two HTTP requests, and the code treats them differently. The token request lives in GetAccessToken, which takes the configuration and returns a string. The submission request is written straight into the handler: it declares an empty answer variable, opens a WebClient, sets the encoding and two headers, builds the body inside the UploadString call, and only after the using block parses the text into result. Someone reading the handler to learn what happens to a submission has to get through transport details first.

The second awkward point is the address. Both requests trim trailing slashes from a configured base address and then append a literal that starts with a slash. The comment explaining why sits only beside the token request, so the submission line repeats the trick with no explanation. If one of them were changed, nothing would point to the other. The rule is small, but it belongs to both calls equally and should be written and explained in one place.

I give the submission request the same shape as the token request: a private static method, PostReceipts, that takes the configuration, the token and the JArray and returns the parsed JObject. The handler then obtains the token, gets result from that method and goes on to build the EInvSubmission from it. Both requests get their address from a small ServiceAddress helper, which trims the base and puts exactly one slash before the path. The paths passed in therefore lose their leading slash, and the explanation of the trimming moves to the helper.

I considered one general method for both requests, since each creates a WebClient and parses a JSON answer. They have little else in common: one posts a NameValueCollection with UploadValues and gets bytes back, the other posts a JSON string with UploadString and bearer and content-type headers. A shared method would need parameters for each of those differences and would be harder to read than two short ones. I also keep the token as a separate argument instead of fetching it inside PostReceipts, so the order of the two requests stays plain in the handler.

For the address, take a base of "base/" and the token path. The present expression trims it to "base" and appends "/connect/token", giving "base/connect/token". The helper trims to "base", adds "/" and then "connect/token", which gives the same string. With plain "base" the result is again the same, and with "base//" both forms drop both slashes, because TrimEnd removes every trailing one. The submission address works the same way: "base/" gives "base/api/v1/receiptsubmissions" before and after.

For the body, take two receipts, {"a":1} and {"a":2}. Today the posted text is {"receipts":[{"a":1},{"a":2}]}, on one line because of Formatting.None. The new method builds that text with the same expression, only held in a local variable before the upload. The UTF-8 encoding, both headers and the POST verb are carried over, so the service receives the same request.

Failures need some care. PostReceipts catches nothing, so an exception from the upload or from JObject.Parse leaves it unchanged and surfaces in the handler at the point where the inline code would have thrown. How the handler reports it therefore should not change. One small internal difference is that parsing now happens before the WebClient is disposed rather than just after. The answer is already a complete string by then, so this has no visible effect, and GetAccessToken already parses inside its using block.

Nothing outside the form has to change. The new methods are private, and the main bill window creates the form with its parameterless constructor, which I leave alone. A test worth having would pin ServiceAddress for a base with no slash, one slash and two slashes, and would check against a local listener that the submission arrives at the expected path with the compact body and the two headers. Because the methods are private, that probably means driving the form or using reflection, so a manual send against a test configuration is the more realistic check.

@@ -90,6 +90,15 @@
         }
 
         /// <summary>
+        /// Joins a service's base address and a path. TrimEnd makes a base address with or without
+        /// a trailing '/' give a single slash before the path.
+        /// </summary>
+        private static string ServiceAddress(string baseUrl, string path)
+        {
+            return baseUrl.TrimEnd('/') + "/" + path;
+        }
+
+        /// <summary>
         /// The access token of the POS device (client credentials grant of the identity service).
         /// </summary>
         private static string GetAccessToken(EInvConf conf)
@@ -106,11 +115,27 @@
                 form.Add("grant_type", "client_credentials");
                 form.Add("client_id", conf.client_id);
                 form.Add("client_secret", conf.client_secret);
-                // TrimEnd makes a base address with or without a trailing '/' give a single slash
-                // before connect/token. UploadValues posts the form URL-encoded.
-                byte[] answer = client.UploadValues(conf.idSrvBaseUrl.TrimEnd('/') + "/connect/token", "POST", form);
+                // UploadValues posts the form URL-encoded.
+                byte[] answer = client.UploadValues(ServiceAddress(conf.idSrvBaseUrl, "connect/token"), "POST", form);
                 // If the answer has no access_token field, the result is null.
                 return (string)JObject.Parse(Encoding.UTF8.GetString(answer))["access_token"];
+            }
+        }
+
+        /// <summary>
+        /// Posts the receipts in one submission request and returns the parsed answer.
+        /// </summary>
+        private static JObject PostReceipts(EInvConf conf, string token, JArray receipts)
+        {
+            using (WebClient client = new WebClient())
+            {
+                client.Encoding = Encoding.UTF8;
+                client.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
+                client.Headers[HttpRequestHeader.ContentType] = "application/json";
+                // All receipts go in one unindented body of the form {"receipts":[...]}.
+                string body = new JObject(new JProperty("receipts", receipts)).ToString(Formatting.None);
+                string answer = client.UploadString(ServiceAddress(conf.apiBaseUrl, "api/v1/receiptsubmissions"), "POST", body);
+                return JObject.Parse(answer);
             }
         }
 
@@ -140,16 +165,7 @@
             {
                 Cursor = Cursors.WaitCursor;
                 string token = GetAccessToken(conf);
-                string answer;
-                using (WebClient client = new WebClient())
-                {
-                    client.Encoding = Encoding.UTF8;
-                    client.Headers[HttpRequestHeader.Authorization] = "Bearer " + token;
-                    client.Headers[HttpRequestHeader.ContentType] = "application/json";
-                    // All receipts go in one unindented body of the form {"receipts":[...]}.
-                    answer = client.UploadString(conf.apiBaseUrl.TrimEnd('/') + "/api/v1/receiptsubmissions", "POST", new JObject(new JProperty("receipts", receipts)).ToString(Formatting.None));
-                }
-                JObject result = JObject.Parse(answer);
+                JObject result = PostReceipts(conf, token, receipts);
                 // receipts.Count here is the number actually sent, which can be fewer than the
                 // waiting rows.
                 EInvData.EInvSubmission submission = new EInvData.EInvSubmission(Guid.NewGuid(), (string)result["submissionId"], start, DateTime.Now,
